The Controller base class walks the button subtree the same way in three places. Switching click events on or off, taking a snapshot of the enabled flags and restoring that snapshot each repeat the same depth-first loop and the same Button check. The snapshot also builds and copies a separate table at every level of the hierarchy. The two AddBtnEventListener overloads that take a GameObject repeat the same Button lookup and error text.

I want one subtree walk and one registration path, so a later fix to either lands everywhere. Callers must see exactly the same behaviour as today.

Three public methods work on the Button components of a subtree: setEventEnableChildren, getEventInformation(Transform) and setEventInformation(Dictionary, Transform). Each one writes out the same recursion. It looks at the given transform with GetComponent<Button>, does something if a Button is there, then loops from 0 to childCount and calls itself on every GetChild(i). The only part that differs is the step done at each Button: setting enabled, recording enabled against the instance ID, or copying a saved value back. Having the walk in three copies means that any later change to it has to be made three times and kept in step. That could be skipping inactive children or using a different component lookup.

getEventInformation has a second weakness. Every recursive call creates a new Dictionary<int, bool>, fills it and returns it. The caller then copies each entry into its own table with a foreach over childInfo.Keys and Add. For a hierarchy of depth d, a Button at the bottom is added once at its own level and copied again at every level above it. There is also one dictionary for every plain transform along the way. The result is correct but wasteful, and the code takes longer to read than it needs to.

setEventInformation has a smaller awkwardness. When it finds a Button, it loops over every key in eventInfo to look for the one equal to instnsID. Since the keys are unique, that is a lookup done by linear scan. A direct lookup does the same thing.

My plan is a private helper that does the walk once. It takes the root transform and a UnityEngine.Events.UnityAction<Button>. It checks the root with the same GetComponent<Button> and truthiness test the current code uses, calls the action when a Button is found, and then recurses into every child in index order. This is the same pre-order, depth-first visiting order all three methods use now. The file already spells UnityAction with its full name, so the helper needs no new using directive. I am avoiding a bare System.Action because adding using System next to UnityEngine invites name clashes for later code.

With the helper in place, setEventEnableChildren becomes a single call whose action sets button.enabled = enable. Today it calls setEventEnable on each node, which does the same GetComponent<Button> check and sets enabled. So the set of objects touched, and the order they are touched in, stay the same. setEventEnable(Transform) itself stays public and unchanged, because subclasses or other code probably call it directly.

getEventInformation(Transform) becomes one dictionary filled by one walk. The action adds button.gameObject.GetInstanceID() with button.enabled. The Button sits on parentTrans.gameObject at the moment it is found, so button.gameObject is the same object and the ID is the same value the current code records. Entries go in root first and then descendants depth-first. That is the same order the present merging produces, though callers should not depend on dictionary order anyway. Add is still used, so a duplicate key would still throw. Instance IDs are distinct for live objects, so that cannot happen within one hierarchy, just as now. The comment about keys and Add has to be reworded, because it talks about merging child results, and the comment about folding child tables goes away with the folding.

setEventInformation(Dictionary, Transform) becomes a walk whose action calls TryGetValue with the Button's instance ID and assigns the saved value only when the key is present. The current behaviour has three cases. A Button found in the snapshot gets the saved flag. A Button missing from it, for example one created after the snapshot, keeps its state. A transform without a Button is skipped. All three hold under the new version. The existing comment about absent IDs stays true and stays in place. I call the local savedEnable rather than enabled so it does not shadow the MonoBehaviour property inside the lambda.

A worked example of the snapshot: a root with an enabled Button, one child A with no Button, and under A a grandchild B with a disabled Button. Today the call on B returns {B: false}. The call on A returns a new dictionary into which {B: false} is copied. The root's call adds {root: true} and then copies {B: false} from A's table. The final result is {root: true, B: false}, built from three dictionaries and two copies of B's entry. Under the helper there is one dictionary. The walk adds root: true, passes over A, then adds B: false. The result is the same {root: true, B: false}.

Restoring that snapshot after setEventEnableAll(false) works like this. Today the root's Button scans both keys, matches its own and becomes true. A is skipped. B scans, matches and becomes false. With TryGetValue the root finds true and B finds false, so the end state is the same. If the snapshot is instead {root: true} alone, B keeps whatever it has now in both versions.

The button listeners have the same kind of copy. AddBtnEventListener(GameObject, UnityAction) and AddBtnEventListener(GameObject, UnityAction<GameObject>) both call obj.GetComponent<Button>(), log the same "AddBtnEventListener Not Button Component : " error with obj.name, return null on failure, and otherwise add a wrapping lambda and return obj. The only real difference is whether the callback gets obj. I will have the parameterless overload forward to the GameObject-taking one, passing a lambda with an explicitly typed GameObject parameter that ignores it and calls callback(). The explicit parameter type makes overload resolution choose the UnityAction<GameObject> version with no ambiguity.

The forwarding has to keep every outcome. A null obj still throws a NullReferenceException, now from obj.GetComponent inside the other overload, so the existing comment that a failed name lookup makes the call throw is still true. A missing Button still logs the identical message and returns null. On success the Button's onClick gets a fresh lambda per call, which runs callback() on each click, and obj is returned. The note that each call adds another listener and that RemoveListener with the original delegate will not detach it is still accurate, because the delegate added is still a new wrapper. The string-name overloads and AddBtnEventListeners call these methods and keep working unchanged. I will add a short remark on the GameObject overload that the parameterless form goes through it.

I am leaving the name search in findObject alone. The check of childTrans.name after recursing looks redundant at first, since Transform.Find already checks direct children. But Find reads a slash as a path separator, so the literal name comparison can still matter for names that contain one. Touching it would be a behaviour change, not a refactor. The loadObject, createObject and addObject overloads already delegate to each other, so they do not need this treatment.

Tests should pin down that getEventInformation returns one entry per Button in the subtree, including the root's own Button, with the right flags, and no entries for plain transforms. setEventInformation should apply saved values and leave unknown Buttons as they are. setEventEnableChildren should reach the root and every nested Button. A parameterless listener registered twice should run twice per click. A GameObject without a Button should still log the error and return null.

@@ -178,18 +178,10 @@
     {
         // obj must not be null. A failed name lookup upstream passes null here and the call
         // throws.
-        Button btn = obj.GetComponent<Button>(); 
-        if( btn == null)
-        {
-            Debug.LogError("AddBtnEventListener Not Button Component : " + obj.name );
-            return null;
-        }
-        // The callback is wrapped in a new lambda, so each call adds another listener: registering
-        // twice runs the callback twice per click. RemoveListener with the original delegate will
-        // not detach it.
-        btn.onClick.AddListener( () => { callback();});
-
-        return obj;
+        // The Button lookup is shared with the GameObject-taking overload. The callback is wrapped
+        // in a new lambda, so each call adds another listener: registering twice runs the callback
+        // twice per click. RemoveListener with the original delegate will not detach it.
+        return AddBtnEventListener(obj, (GameObject clicked) => { callback(); });
     }
 
         /// <summary>
@@ -216,7 +208,7 @@
             return null;
         }
         // The clicked GameObject is handed to the callback, which lets one handler serve several
-        // buttons.
+        // buttons. The parameterless overload also registers through here.
         btn.onClick.AddListener(() => { callback(obj); });
 
         return obj;
@@ -263,13 +255,8 @@
     public void setEventEnableChildren(Transform parentTrans, bool enable)
     {
         // Visits the given transform first and then every descendant depth-first, so the whole
-        // subtree including its root is switched.
-        setEventEnable(parentTrans, enable);
-        for(int i=0; i < parentTrans.childCount; i++)
-        {
-            Transform childTrans = parentTrans.GetChild(i);
-            setEventEnableChildren (childTrans, enable);
-        }
+        // subtree including its root is switched. Objects without a Button are skipped.
+        forEachButton(parentTrans, button => { button.enabled = enable; });
     }
     /// <summary>
     /// 指定の親階層のクリックイベントを切り替え
@@ -310,25 +297,12 @@
     /// <param name="parentTrans">Parent trans.</param>
     public Dictionary<int, bool> getEventInformation(Transform parentTrans)
     {
-        // Keys are GetInstanceID values, which differ for every live object, so merging the child
-        // results with Add does not collide within one hierarchy.
+        // Keys are GetInstanceID values, which differ for every live object, so adding one entry
+        // per Button across the subtree with Add does not collide within one hierarchy.
         Dictionary<int, bool> eventInfo = new Dictionary<int, bool>();
-        Button button = parentTrans.gameObject.GetComponent<Button>();
-        if( button)
-        {
-            int instnsID = parentTrans.gameObject.GetInstanceID();
-            eventInfo.Add(instnsID, button.enabled);
-        }
-        for(int i=0; i < parentTrans.childCount; i++)
-        {
-            Transform childTrans = parentTrans.GetChild(i);
-            Dictionary<int, bool> childInfo = getEventInformation (childTrans);
-            // Child results are folded into this level's table, and the returned map covers the
-            // entire subtree.
-            foreach (int key in childInfo.Keys) {
-                eventInfo.Add(key, childInfo [key]);
-            }
-        }
+        forEachButton(parentTrans, button => {
+            eventInfo.Add(button.gameObject.GetInstanceID(), button.enabled);
+        });
         return eventInfo;
     }
     /// <summary>
@@ -350,20 +324,30 @@
     {
         // Restores flags saved by getEventInformation. A Button whose ID is absent, such as one
         // created after the snapshot, keeps its current state.
+        forEachButton(parentTrans, button => {
+            bool savedEnable;
+            if (eventInfo.TryGetValue(button.gameObject.GetInstanceID(), out savedEnable)) {
+                button.enabled = savedEnable;
+            }
+        });
+    }
+    /// <summary>
+    /// 指定の親階層から子階層を辿って、Buttonを持つオブジェクトごとに処理を行う
+    /// </summary>
+    /// <param name="parentTrans">Parent trans.</param>
+    /// <param name="action">Action.</param>
+    void forEachButton(Transform parentTrans, UnityEngine.Events.UnityAction<Button> action)
+    {
+        // Visits the given transform first and then every descendant depth-first, calling the
+        // action only where GetComponent finds a Button.
         Button button = parentTrans.gameObject.GetComponent<Button>();
         if( button)
         {
-            int instnsID = parentTrans.gameObject.GetInstanceID();
-            foreach (int key in eventInfo.Keys) {
-                if (instnsID == key) {
-                    button.enabled = eventInfo[key];
-                }
-            }
+            action(button);
         }
         for(int i=0; i < parentTrans.childCount; i++)
         {
-            Transform childTrans = parentTrans.GetChild(i);
-            setEventInformation (eventInfo, childTrans);
+            forEachButton(parentTrans.GetChild(i), action);
         }
     }
     /// <summary>
